When a combo box cell holds a key that has no row in its lookup view, the grid shows the bare key, so a user sees something like 7 among readable names and cannot tell it is an orphaned reference. Let a cell be given a text to show in that case. Cells without such a text, empty cells and stored values must stay as they are.

The formatting code scans the lookup view and returns the DisplayMember field of the first row whose key matches the value as a string. If the scan finishes without a match, control falls through to the final return of retVal, which the comment above the scan describes as the base text. For an orphaned key that is just the key itself. Nothing on that path lets the owner of the cell say what should appear instead.

I want an optional string property on the cell, UnmatchedText, with null meaning today's behaviour. The check belongs directly after the loop, still inside the block that runs only when there is a view: a match has already returned by then, so arriving there means a real search failed. Putting it at the final return would also catch cells that have no view at all, where nothing was looked up and calling the key unknown would be misleading. Adding a placeholder row to the view is another route, but it would alter the lookup data and would probably offer users a bogus choice when they edit. Doing it in the formatting step only changes what is shown; the value itself is never assigned.

Take a view with one row, key 3 and display text "Closed". Value 3 gives "Closed" now and still does. Value 7 gives "7" now; with UnmatchedText set to "(unknown)" it gives "(unknown)", and with the property left null it still gives "7". An empty string is a legitimate setting and shows a blank, which is why I test against null and not for emptiness.

Empty cells need care. A cell style can supply its own text for null values, so a null or DBNull value may reach the scan with a non-empty retVal. Such a cell has no key to be orphaned, so I exclude both null and DBNull.Value and let the style's text through. A view that exists but has no rows yet does count as searched, so every keyed cell shows the configured text until it is filled; that is accurate, if briefly noisy. Copying cells to the clipboard probably goes through the same formatted text, so a copied orphan would carry the configured text as well.

Clone has to copy the property alongside InactiveField and DataSource. Grid cells are normally cloned from a column's template, so a text set on the template would otherwise be lost. The comment that promises the base text on no match also needs its exception. Tests should pin the matched key, the orphaned key with the property null, set and empty, a null and a DBNull value under a style with its own null text, a cell with no view, and a clone keeping the text.

@@ -102,7 +102,7 @@
                 // Linear scan: the first row whose ValueMember field, as a string, equals the
                 // value as a string wins, so 3 and "3" match. Example: value 3 and a row with
                 // ValueMember 3 and DisplayMember "Closed" shows "Closed"; with no match the base
-                // text is shown.
+                // text is shown, or UnmatchedText when that is set and the cell has a value.
                 DataView tempView;
                 //lets grab the datasource beforehand.
                 tempView = null;
@@ -131,9 +131,32 @@
                         DisplayMember];
                         }
                     }
+                    // No row matched. Null and DBNull are empty cells rather than orphaned keys,
+                    // so they keep the base text, which may be the style's NullValue.
+                    if (UnmatchedText != null && value != null && value != DBNull.Value)
+                    {
+                        return UnmatchedText;
+                    }
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Text shown when the cell has a value but no row of the lookup view matches it. When
+        /// null, the value itself is shown as text; an empty string shows a blank cell. Only the
+        /// display is affected, the stored value stays as it is.
+        /// </summary>
+        private string unmatchedText;
+        public string UnmatchedText
+        {
+            set
+            {
+                unmatchedText = value;
+            }
+            get
+            {
+                return unmatchedText;
+            }
         }
 		public override void InitializeEditingControl
 		(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) 
@@ -211,6 +234,7 @@
             dataGridViewCell.InactiveColor = InactiveColor;
             dataGridViewCell.InactiveField = InactiveField;
             dataGridViewCell.DataSource = DataSource;
+            dataGridViewCell.UnmatchedText = UnmatchedText;
 			return dataGridViewCell;
 		}
 
